The previous-trades window forgets where the user put it. When a trades reply arrives and the old window is hidden or closed, a fresh one is created and shown with nothing carried over, so anyone who has moved, resized or maximised it must arrange it again. A replacement window should open where the last one was, with the same size and maximised state, for both the old and the new reply layouts. If that spot is no longer on any screen, it should open as it does today. Remembering it until the application closes is enough.

Both trade-detail methods treat the previous-trades window the same way. If gobjfrmPreviousTrades is set but not Visible, the reference is simply set to null. If it is then null or disposed, a new frmPreviousTrades is built from the socket layer, given the MDI form as Owner, kept off the taskbar and shown. Nothing is read from the outgoing window, and nothing about position or size is given to the new one.

That is the whole cause. The placement lives only in the form object, and that object is thrown away. Suppose the user drags the window to left 200, top 150, makes it 900 by 400, and it is then hidden. The next batch drops the reference and calls Show on a new instance, which appears at whatever place and size the form class gives itself. The 200, 150, 900, 400 are lost, and the user arranges the window again.

The obvious alternative is to keep the hidden window and call Show on it again. I don't want that. The code deliberately discards a hidden window and builds a new one, and the form probably holds grid state that is meant to start fresh. Reusing it could bring old state back, which is a much bigger change than remembering a rectangle. So the replacement rule stays, and only the placement is carried across.

There are two moments when a window goes away. One is the drop of a hidden window, where I can read its placement just before the reference is cleared. The other is a real close, by the user or by other code. By the time the next batch arrives, a closed window is disposed or its reference is already gone, so its placement has to be taken when it closes. I use FormClosed for that, because the window handle still exists then and the bounds are still good.

The subscription belongs after the creation block, not inside it. A visible window is kept and reused, and it may have been opened by some other part of the main form. Subscribing on every pass covers that window as well as a new one. Since the same window can go through here many times, TrackTradesWindowPlacement unsubscribes before it subscribes, so there is never more than one handler.

What gets remembered needs some care. A maximised or minimised window has Bounds that describe that state, not the size the user chose, so in those cases I take RestoreBounds. For a normal window, Bounds is right. A separate flag records whether it was maximised. A window that was minimised when it went away comes back at its normal size, because a reply that opens a minimised window would look as if nothing had happened.

A window object may also exist without ever having been shown. Its bounds are then only constructor defaults, and storing them would pin the next window to a place nobody chose. RememberTradesWindowPlacement therefore ignores a form with no handle. That also skips a disposed form met in the drop branch, which is harmless: if it was tracked, its placement was already stored when it closed.

Remembering also removes the handler. A hidden window that gets dropped is neither closed nor disposed here, and it still has the MDI form as its owner, so it can close much later. Without the removal, that late close could overwrite the placement of the window that replaced it. I leave the question of disposing dropped windows alone, since it has nothing to do with placement.

I apply the placement after Show, not before it. Setting a manual start position first would avoid a possible brief jump, but any positioning the form does while loading would then win and the feature would silently do nothing. I haven't confirmed whether frmPreviousTrades does that, so it still has to be checked, but applying the values after Show works either way. The order inside the restore is normal state first, then bounds, then maximised if the flag says so. That way, restoring a maximised window down still gives the remembered size.

A remembered position can become useless when a monitor is unplugged or the resolution changes. The test is whether at least 80 pixels of the title bar's width lie in some screen's working area, because the title bar is what the user needs to drag the window back. With a single screen whose working area is 1920 by 1040, the window at 200, 150, 900, 400 passes and the new one opens exactly there. One remembered at left 2100 has no overlap and fails. At left 1840 exactly 80 pixels remain, which passes, and at 1860 only 60 remain, which fails. On failure nothing is applied, not even the maximised state, and the window opens as it does now.

The first window of a session has nothing stored, so the nullable rectangle is null, the restore returns at once, and the window opens as today. The values live in fields of the MDI form, and the program creates that form as its one main window, so they last as long as the application. I'm not writing them to disk: that would mean a settings format and questions about stale values between machines, and it isn't needed for this problem.

Restoring and remembering are a convenience, so a failure there must not cost the user the trades. If the restore threw inside the calling method, the grid would be left unfilled. Both helpers therefore catch and log in the same form this class uses elsewhere, at Normal criticality, and the fill carries on. The old and new layouts call the same helpers at the same points, so the two paths cannot drift apart in this respect. I add an alias for Rectangle in place of the whole drawing namespace, next to the existing DateTime alias, because the static import of clsConstantsEnums has already caused one name clash.

Tests should pin the behaviour through the completed-batch methods. Open a window, give it known bounds, hide it, send another batch, and expect a different instance with the same bounds. Do the same with Close in place of hide, and once with each reply layout. A maximised window should come back maximised with its normal bounds intact.

Two more cases deserve a check. A placement far outside every screen must leave the new window where a first window would open. A visible window that receives a second batch must stay the same instance and must not move, because the restore runs only in the branch that creates a window. Callers need no change: the signatures of both trade-detail methods stay as they are, and the only thing anyone should notice is where a replacement window appears.

@@ -7,7 +7,9 @@
  * clsVariables.oldORS. It collects packets in a form-level list until one arrives whose MsgType is
  * not 'D', then passes the whole batch to Populate_Remote_TradeDetails or its Old counterpart.
  * Those methods may close other grid windows, make sure a trades window exists, and fill it,
- * sharing flags held in clsBALCommon.gobjclsVariable and clsVariables.
+ * sharing flags held in clsBALCommon.gobjclsVariable and clsVariables. When they replace a trades
+ * window, the new one takes over the position, size and maximised state of the last one, which
+ * this form remembers until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using RaldeVia.MiraVex;
 using static RaldeVia.MiraVex.clsConstantsEnums;
 using DateTime = System.DateTime; // not clsConstantsEnums.DateTime, the "Datetime" column name
+using Rectangle = System.Drawing.Rectangle;
 
 
 namespace EvtaNo.BNCSUI
@@ -411,11 +414,13 @@
                     if (clsMain.gobjFrmMdi.gobjfrmPendingTrades != null && !clsMain.gobjFrmMdi.gobjfrmPendingTrades.IsDisposed) { clsMain.gobjFrmMdi.gobjfrmPendingTrades.Close(); clsMain.gobjFrmMdi.gobjfrmPendingTrades = null; }
 
                     // A hidden trades window is dropped so that a new one is created below, while
-                    // a visible one is kept and reused.
+                    // a visible one is kept and reused. The placement of the dropped window is
+                    // remembered for the new one.
                     if (clsMain.gobjFrmMdi.gobjfrmPreviousTrades != null)
                     {
                         if (!clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Visible)
                         {
+                            RememberTradesWindowPlacement(clsMain.gobjFrmMdi.gobjfrmPreviousTrades);
                             clsMain.gobjFrmMdi.gobjfrmPreviousTrades = null;
                         }
                     }
@@ -429,7 +434,10 @@
                         clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Owner = clsMain.gobjFrmMdi;
                         clsMain.gobjFrmMdi.gobjfrmPreviousTrades.ShowInTaskbar = false;
                         clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Show();
-                    }
+                        RestoreTradesWindowPlacement(clsMain.gobjFrmMdi.gobjfrmPreviousTrades);
+                    }
+                    // Outside the block above, so that a reused window is tracked as well.
+                    TrackTradesWindowPlacement(clsMain.gobjFrmMdi.gobjfrmPreviousTrades);
                 }
 
                 // This reads this instance's field, while the code above writes through
@@ -498,11 +506,12 @@
                     if (clsMain.gobjFrmMdi.gobjfrmPendingTrades != null && !clsMain.gobjFrmMdi.gobjfrmPendingTrades.IsDisposed) { clsMain.gobjFrmMdi.gobjfrmPendingTrades.Close(); clsMain.gobjFrmMdi.gobjfrmPendingTrades = null; }
 
                     // A hidden trades window is discarded so the check below creates and shows a
-                    // fresh one.
+                    // fresh one, which takes over the placement remembered here.
                     if (clsMain.gobjFrmMdi.gobjfrmPreviousTrades != null)
                     {
                         if (!clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Visible)
                         {
+                            RememberTradesWindowPlacement(clsMain.gobjFrmMdi.gobjfrmPreviousTrades);
                             clsMain.gobjFrmMdi.gobjfrmPreviousTrades = null;
                         }
                     }
@@ -513,7 +522,10 @@
                         clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Owner = clsMain.gobjFrmMdi;
                         clsMain.gobjFrmMdi.gobjfrmPreviousTrades.ShowInTaskbar = false;
                         clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Show();
-                    }
+                        RestoreTradesWindowPlacement(clsMain.gobjFrmMdi.gobjfrmPreviousTrades);
+                    }
+                    // Outside the block above, so that a reused window is tracked as well.
+                    TrackTradesWindowPlacement(clsMain.gobjFrmMdi.gobjfrmPreviousTrades);
                 }
 
                 if (gobjfrmPreviousTrades != null)
@@ -534,5 +546,111 @@
             }
         }
         #endregion
+
+        #region Trades window placement
+
+        // Width of title bar, in pixels, that must lie on a screen before a remembered position is
+        // used again. With less than this the user could hardly drag the window back.
+        private const int TRADES_CAPTION_MIN_VISIBLE = 80;
+
+        // Bounds of the last trades window in its normal state, or null until one has been closed
+        // or dropped. They are kept only as long as this form and are not saved.
+        private Rectangle? mrectTradesWindowBounds = null;
+        private bool mblnTradesWindowMaximized = false;
+
+        /// <summary>
+        /// Makes sure the placement of the given trades window is remembered when it closes.
+        /// </summary>
+        void TrackTradesWindowPlacement(Form frmTrades)
+        {
+            // The same window can be reused for many batches, so the handler is removed first to
+            // keep it attached only once.
+            frmTrades.FormClosed -= TradesWindow_FormClosed;
+            frmTrades.FormClosed += TradesWindow_FormClosed;
+        }
+
+        void TradesWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RememberTradesWindowPlacement((Form)sender);
+        }
+
+        /// <summary>
+        /// Stores the placement of a trades window that is being closed or dropped.
+        /// </summary>
+        void RememberTradesWindowPlacement(Form frmTrades)
+        {
+            try
+            {
+                // A dropped window may still close much later. It must not overwrite the placement
+                // of the window that replaced it.
+                frmTrades.FormClosed -= TradesWindow_FormClosed;
+
+                // Without a handle the window was never shown, or it is already disposed and was
+                // remembered when it closed.
+                if (!frmTrades.IsHandleCreated)
+                {
+                    return;
+                }
+
+                // Bounds of a maximised or minimised window are not the ones the user chose, so
+                // RestoreBounds is taken for those. A minimised window comes back in normal state.
+                mblnTradesWindowMaximized = frmTrades.WindowState == FormWindowState.Maximized;
+                mrectTradesWindowBounds = frmTrades.WindowState == FormWindowState.Normal
+                    ? frmTrades.Bounds
+                    : frmTrades.RestoreBounds;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LOGINTERACTIVE, "RememberTradesWindowPlacement", String.Empty, ex, String.Empty, EnumCriticality.Normal, EnumRespOutputColor.Black, String.Empty, EnumRequestType.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly shown trades window the remembered placement. The window is left as it
+        /// is when nothing is remembered or the position is no longer on any screen.
+        /// </summary>
+        void RestoreTradesWindowPlacement(Form frmTrades)
+        {
+            // Errors are caught here so that a placement problem never stops the trades from being
+            // filled in by the caller.
+            try
+            {
+                if (mrectTradesWindowBounds == null || !IsCaptionReachable(mrectTradesWindowBounds.Value))
+                {
+                    return;
+                }
+
+                // The normal bounds are set before maximising, so restoring the window down later
+                // gives the remembered size.
+                frmTrades.WindowState = FormWindowState.Normal;
+                frmTrades.Bounds = mrectTradesWindowBounds.Value;
+                if (mblnTradesWindowMaximized)
+                {
+                    frmTrades.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LOGINTERACTIVE, "RestoreTradesWindowPlacement", String.Empty, ex, String.Empty, EnumCriticality.Normal, EnumRespOutputColor.Black, String.Empty, EnumRequestType.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on a screen.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= TRADES_CAPTION_MIN_VISIBLE && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
